Every text column on this entity is limited to 200 characters, but only the database enforces that. Code filling in an object cannot ask whether its texts fit, or which one is too long, without repeating the limit itself. Let callers find out from the object, before anything is sent, which text columns hold values that are too long. Assigning values must keep working as it does today.

The comment above ClassType states the situation: every text column here is NVarChar(200), and the database enforces the limit, not the setter. The object therefore accepts a text of any length, and the first place that objects is the server. Code that wants to warn a user earlier has to know the number 200 and which properties it applies to. Both facts belong to this mapping, so this is where the question should be answerable.

The obvious alternative is to throw from the setters, or from the Changing hooks that run before each store. I don't want that. An assignment that succeeds today would start to fail, possibly in the middle of filling an object from a form, and only the first offending text would be reported. Cutting the text silently is worse, because it loses data. A question that the caller asks when ready changes nothing for code that never asks it, and it can name all the offending columns at once. I make it a method, GetOverlongTextColumns, instead of a property, because a public property could turn up as an extra field wherever the object is bound to a grid. It carries no Column attribute, so it does not become part of the mapping.

The comparison has to be strictly greater than 200, since a text of exactly 200 fits. String.Length counts UTF-16 code units, which is also how NVarChar measures its size, so a character outside the basic plane uses two places in both counts. Trailing spaces count towards the length as well. A null text is never too long; whether a column accepts null is a separate matter that I leave alone. The limit goes into one private constant, but the DbType strings have to keep their own literal, because an int constant cannot be joined into an attribute string at compile time. The comment on the constant says the two must agree.

Take an object whose ClassType has 200 characters and whose Say has 201. Today it holds both values and gives no sign that one of them exceeds its column. With the method, the result is a list containing only "Say". If Comment is also 250 characters long, the result is "Say" followed by "Comment", because the columns are checked in a fixed order. A newly built object with no texts set gives an empty list, so callers can test Count without a null check.

Tests should pin the boundary at 200 and 201 for each of the five text columns, so that a column left out or paired with the wrong name is caught. They should also cover null texts, several overlong texts at once with their order, and the fact that asking leaves the values untouched. The comment above ClassType stays true, but I extend it to point at the method, since that is where a reader learns about the limit.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Every text column here is NVarChar(200), so it holds Unicode text up to 200 characters.
-		/// The database enforces that limit, not the setter.
+		/// The database enforces that limit, not the setter. GetOverlongTextColumns tells which
+		/// texts exceed it.
 		/// </summary>
 		[Column(Storage="_ClassType", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
 		public string ClassType
@@ -220,5 +221,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Must agree with the NVarChar(200) in the DbType of the text columns.
+		/// </summary>
+		private const int TextColumnLength = 200;
+
+		/// <summary>
+		/// Returns the names of the text columns whose current value is longer than the database
+		/// accepts, or an empty list when every text fits. The values are left as they are.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetOverlongTextColumns()
+		{
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+			AddIfOverlong(columns, "ClassType", this._ClassType);
+			AddIfOverlong(columns, "FunctionType", this._FunctionType);
+			AddIfOverlong(columns, "FunctionName", this._FunctionName);
+			AddIfOverlong(columns, "Say", this._Say);
+			AddIfOverlong(columns, "Comment", this._Comment);
+			return columns;
+		}
+
+		private static void AddIfOverlong(System.Collections.Generic.List<string> columns, string columnName, string value)
+		{
+			// Length counts UTF-16 units, the same measure NVarChar uses for its size.
+			if ((value != null) && (value.Length > TextColumnLength))
+			{
+				columns.Add(columnName);
+			}
+		}
 	}
 }
